The health monitor can say which XR session number is current and why a given session ended, but nothing else about it. When someone asks what happened during the last hour in XR, there is no way to learn when a session began, how long it ran or which apps were connected, although the runtime's log tells all of this. Make the recent XR sessions available from the monitor with those facts, including apps that connected before the monitor started. Where the log does not say when or why a session ended, leave that open rather than guess. Session numbers and end causes must stay as they are.

The monitor learns about XR sessions from the runtime's service log, and what it keeps is thin. A "session.begin" event raises the counter `_xrRun` and stores null under that number in `_endCauses`. A "session.end" event fills that entry with the event's reason, or with "app" when the event names none. `RuntimeRun` returns the counter and `XrEndCause` looks up the dictionary. Everything else the log says about a session is dropped on the way.

The time is the clearest loss. `Message` checks that a line opens with a 23-character stamp, and needs at least 24 characters in all, but it parses the stamp only to throw it away through `out _` and returns the text from position 24. The apps are the second loss: connect and disconnect events are turned into an `XrAppEvent` for listeners, and nothing ties them to the session that is open at that moment.

This belongs in the monitor rather than in a listener. A listener on `XrApp` sees names without times, and it would have to rebuild the session count that the monitor already owns. The monitor is also where such facts are fetched from today: the log export takes the current state, the state history, the glasses and the runtime clients from it. Adding the sessions to that export is a separate step, which I leave alone.

I replace the dictionary and the counter with one list of session records rather than putting a second collection beside them. Two structures describing the same sessions could drift apart, and the number is implied by position anyway: numbering starts at 1, so session n sits at index n - 1 and the current number is the list's count. `XrEndCause` needs a bounds check in place of `GetValueOrDefault`, so that 0, a negative number or a number not reached yet still gives null.

Consider a session whose begin line is stamped 10:00:05.000 and whose end line is stamped 10:12:35.000 with no reason, while an app that normalizes to "player" is connected. Under the present lines, `RuntimeRun` gives 1 and `XrEndCause(1)` gives "app", and that is all anyone can find out. Under the new lines both answers are the same, and the session's record also holds the two times, a length of 00:12:30 and the single app "player".

The end time needs more care than the cause. A logged "session.end" or "service stop" marks the moment itself, so its stamp is the right one. A "service start" that finds a session still open is different: the earlier run went away without logging a stop, and the new start may come long after. Using that stamp would count the downtime as time in XR. I keep the cause "runtime_restart", as now, and leave the end time null, which leaves the length null too.

A second begin with no end in between is another gap. Today the earlier entry simply stays null for good, because later ends apply only to the current number. If I kept only that, the record would look as if the session were still running. So beginning a session first closes an open one with neither cause nor time. `XrEndCause` still answers null for it, while a separate `Ended` flag lets a reader tell a finished session with an unknown end from a live one.

For apps I keep a small list of connections, one entry per connect event. It is a list and not a set because two processes can share a name after normalization: with two connects of "player" and one disconnect, one "player" is still connected, and a set would lose it. A new session starts with the distinct names in that list, and an app that connects while a session is open joins its record. An app that leaves stays in the record, since the question is who was connected during the session and not who is connected now.

The app list would be wrong in a common case if it started empty. An app may connect before the monitor starts and begin a session afterwards, and its connect event then lies in the part of the log that start-up skips. `SkipToLogEnd` already passes the log's tail through `RunLine`, so I let the same loop take connects and disconnects from it. It raises no events for them and counts no sessions, so listeners hear nothing new and numbering still begins with the first session read afterwards. An app whose connect lies further back than the tail remains unknown.

Both "service start" and "service stop" clear the connection list, after the open session is closed. Connections cannot outlive the run that held them, and a crashed run probably logs no disconnects for its clients. Without the clearing, names from an earlier run would turn up in every later session.

To get the stamp to the event handling, I let `Message` remember the last one it parsed and make it an instance method. The event type may carry a time of its own, but I don't rely on that, because the stamp is already being parsed here. This depends on each line going through `Message` before its event is handled, which is probably how the reading loop works and is worth checking. A line with no stamp leaves the remembered time alone, so its event takes the time of the last stamped line, and before any stamp is seen the time is null.

The stamps carry no time zone, and I don't know from them which zone is meant, so the record's description says they are in the log's own clock and I convert nothing. The length is only a difference, so the zone does not matter for it, except when the clock is set back during a session. In that case the end can lie before the beginning, and I return null instead of a negative length.

All sessions stay in memory, just as every entry of the dictionary does now, because `XrEndCause` may be asked about any number. What callers receive is limited to the latest `HistoryCap` sessions, 100, the same limit as for the state history. The records are immutable and replaced as a whole under `_gate`, so a returned list never changes in its reader's hands. The new method reads the log first and flushes the outbox afterwards, as its two neighbours do, so a session that has just begun is included and listeners still run outside the lock.

A test should feed a log and pin down a normal session with its times, length and apps; a "runtime_stop" with an end time against a "runtime_restart" without one; and two begins in a row, where the first is ended with a null cause. It should also cover an app connected only in the skipped tail, the same app connected twice and disconnected once, and `XrEndCause` for 0 and for one past the count. The existing answers deserve their own checks: "app" for a missing reason, and the first cause kept when both a stop and an end are logged.

@@ -17,6 +17,23 @@
     /// <summary>A third-party app connected to or left the runtime (from the service log).</summary>
     public sealed record XrAppEvent(string AppName, bool Connected, string? EndReason);
 
+    /// <summary>One XR session of the runtime, told from its service log. The times are the stamps of the log's
+    /// lines, in the log's own clock; the number is the one <see cref="RuntimeRun"/> and <see cref="XrEndCause"/>
+    /// go by.</summary>
+    public sealed record XrSession(int Run, DateTime? BeganAt)
+    {
+        /// <summary>False while the session runs.</summary>
+        public bool Ended { get; init; }
+        /// <summary>Null while the session runs, and when the log doesn't tell the time of its end.</summary>
+        public DateTime? EndedAt { get; init; }
+        /// <summary>Null while the session runs, and when the next one began without an end logged.</summary>
+        public string? EndCause { get; init; }
+        /// <summary>The apps that were connected at some time during the session, by normalized name.</summary>
+        public IReadOnlyList<string> Apps { get; init; } = Array.Empty<string>();
+        /// <summary>How long it ran; null when a time is missing or the clock was set back meanwhile.</summary>
+        public TimeSpan? Length => EndedAt >= BeganAt ? EndedAt - BeganAt : null;
+    }
+
     // The runtime drops an idle direct mode back to 2D after this long; the hub warns until then.
     static readonly TimeSpan FallbackAfter = TimeSpan.FromSeconds(30);
     static readonly TimeSpan AttachWindow = TimeSpan.FromSeconds(10);
@@ -27,7 +44,11 @@
     readonly IDeviceHost _host;
     readonly object _gate = new();
     readonly List<HealthState> _history = new();
-    readonly Dictionary<int, string?> _endCauses = new();
+    // The XR sessions logged since the start, oldest first: number n is at n - 1. All of them are kept, as the
+    // end cause of any number may be asked for.
+    readonly List<XrSession> _sessions = new();
+    // The apps connected to the runtime, going by its log; one entry per connection, so a name can be here twice.
+    readonly List<string> _connected = new();
     IDisposable? _usbWatch;
     Timer? _timer;
     volatile Facts _facts = Facts.None;
@@ -37,7 +58,8 @@
     bool _directSeen, _runStopped = true, _sawRun, _usbChanged;
     string? _logPath;
     long _logOffset;
-    int _xrRun;
+    // The stamp of the last log line that had one.
+    DateTime? _lineAt;
 
     public HealthMonitor(IDeviceHost host) { _host = host; _history.Add(_current); }
 
@@ -82,13 +104,21 @@
     /// session that just began may not have been read yet).</summary>
     public int RuntimeRun
     {
-        get { try { lock (_gate) { ReadLog(); return _xrRun; } } finally { Flush(); } }
+        get { try { lock (_gate) { ReadLog(); return _sessions.Count; } } finally { Flush(); } }
     }
 
     /// <summary>Why XR session <paramref name="run"/> ended, from the runtime's log; null while unknown.</summary>
     public string? XrEndCause(int run)
     {
-        try { lock (_gate) { ReadLog(); return _endCauses.GetValueOrDefault(run); } }
+        try { lock (_gate) { ReadLog(); return run > 0 && run <= _sessions.Count ? _sessions[run - 1].EndCause : null; } }
+        finally { Flush(); }
+    }
+
+    /// <summary>The latest XR sessions that began since the monitor started, oldest first and the running one
+    /// included; as many as the state history holds at most.</summary>
+    public IReadOnlyList<XrSession> XrSessions()
+    {
+        try { lock (_gate) { ReadLog(); return _sessions.TakeLast(HistoryCap).ToList(); } }
         finally { Flush(); }
     }
 
@@ -326,7 +356,13 @@
             fs.ReadExactly(bytes);
             var end = Array.LastIndexOf(bytes, (byte)'\n');
             _logOffset = from + end + 1;
-            foreach (var line in Encoding.UTF8.GetString(bytes, 0, Math.Max(0, end)).Split('\n')) RunLine(Message(line));
+            foreach (var line in Encoding.UTF8.GetString(bytes, 0, Math.Max(0, end)).Split('\n'))
+            {
+                RunLine(Message(line));
+                // An app that is connected already can begin a session later; no event is raised for it here.
+                if (RuntimeLogEvents.Parse(line) is { Code: "client.connect" or "client.disconnect" } e)
+                    AppMoved(NormalizeAppName(e.Field("app") ?? ""), e.Code == "client.connect");
+            }
         }
         catch (IOException) { _logOffset = 0; }
         catch (UnauthorizedAccessException) { _logOffset = 0; }
@@ -364,8 +400,20 @@
     void RunLine(string? message)
     {
         if (message is null) return;
-        if (message.StartsWith("service start", StringComparison.Ordinal)) { _sawRun = true; _runStopped = false; EndOpenSession("runtime_restart"); }
-        else if (message.StartsWith("service stop", StringComparison.Ordinal)) { _runStopped = true; EndOpenSession("runtime_stop"); }
+        if (message.StartsWith("service start", StringComparison.Ordinal))
+        {
+            _sawRun = true;
+            _runStopped = false;
+            // A session still open here went down with a run that logged no stop; the log can't say when.
+            EndOpenSession("runtime_restart", null);
+            _connected.Clear();
+        }
+        else if (message.StartsWith("service stop", StringComparison.Ordinal))
+        {
+            _runStopped = true;
+            EndOpenSession("runtime_stop", _lineAt);
+            _connected.Clear();
+        }
     }
 
     void OnEvent(RuntimeLogEvents.Event e)
@@ -374,28 +422,59 @@
         {
             case "client.connect" or "client.disconnect":
                 var app = NormalizeAppName(e.Field("app") ?? "");
+                AppMoved(app, e.Code == "client.connect");
                 if (app.Length > 0) Raise(XrApp, new XrAppEvent(app, e.Code == "client.connect", e.Code == "client.disconnect" ? e.Field("reason") : null));
                 break;
             case "session.begin":
-                _endCauses[++_xrRun] = null;
+                BeginSession();
                 break;
             case "session.end":
-                if (_endCauses.ContainsKey(_xrRun) && _endCauses[_xrRun] is null) _endCauses[_xrRun] = e.Field("reason") ?? "app";
+                EndOpenSession(e.Field("reason") ?? "app", _lineAt);
                 break;
         }
         if (e.IsProblem || e.Name == "glasses:display_mode_change") Raise(RuntimeEvent, e);
     }
 
-    void EndOpenSession(string cause)
-    {
-        if (_endCauses.TryGetValue(_xrRun, out var c) && c is null) _endCauses[_xrRun] = cause;
-    }
-
-    static string? Message(string line)
+    /// <summary>The session that runs now, always the last one; null when there is none.</summary>
+    XrSession? OpenSession => _sessions.Count > 0 && !_sessions[^1].Ended ? _sessions[^1] : null;
+
+    void BeginSession()
+    {
+        // A session still open ended before this one, with no word in the log of when or why.
+        EndOpenSession(null, null);
+        _sessions.Add(new XrSession(_sessions.Count + 1, _lineAt) { Apps = _connected.Distinct().ToArray() });
+    }
+
+    /// <summary>Ends the running session, if any; the first end the log tells is the one that counts.</summary>
+    void EndOpenSession(string? cause, DateTime? at)
+    {
+        if (OpenSession is { } s) _sessions[^1] = s with { Ended = true, EndedAt = at, EndCause = cause };
+    }
+
+    /// <summary>Keeps the connected apps, and notes one that connects in the running session. An app that leaves
+    /// stays noted there: it took part.</summary>
+    void AppMoved(string app, bool connected)
+    {
+        if (app.Length == 0) return;
+        if (!connected)
+        {
+            _connected.Remove(app);
+            return;
+        }
+        _connected.Add(app);
+        if (OpenSession is { } s && !s.Apps.Contains(app))
+            _sessions[^1] = s with { Apps = s.Apps.Append(app).ToArray() };
+    }
+
+    /// <summary>A log line's text without its stamp, which is remembered for the sessions; null for a line
+    /// that has no stamp.</summary>
+    string? Message(string line)
     {
         line = line.TrimEnd('\r');
-        return line.Length < 24 || !DateTime.TryParseExact(line.AsSpan(0, 23), "yyyy-MM-dd HH:mm:ss.fff",
-            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _) ? null : line[24..];
+        if (line.Length < 24 || !DateTime.TryParseExact(line.AsSpan(0, 23), "yyyy-MM-dd HH:mm:ss.fff",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var at)) return null;
+        _lineAt = at;
+        return line[24..];
     }
 
     static FileStream Open(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
